When the head of an apply element is itself an apply or an identifier, the result is always wrapped in a symbol with cd "no" and name "applyfunction". Both strings are fixed in the code, so output for a reader that expects function application under another content dictionary or name has to be rewritten afterwards.

Let calling code choose the dictionary and name together for an apply element before it is built. The choice should cover both kinds of head. A null or empty dictionary or name should be refused with an argument exception. Elements for which nothing is chosen must give exactly today's output.

Two branches of Build deal with a head that cannot serve as a symbol: one for a nested ApplyElement, one for a ContentIdentifierElement. Each creates an OpenMathSymbol from this.zD(), calls SetCd("no") and SetName("applyfunction"), and hands the symbol to the application. The literals sit in the method body, so whoever creates the element has no say in them. The same pair is also written out twice, which means any choice has to reach both places or the two kinds of head would drift apart.

The choice belongs on the element itself. The converter creates it with new ApplyElement(document) and calls Build on it as a separate step, so there is a natural moment in between to state a preference. A public method, SetApplyFunctionSymbol, taking the dictionary and the name fits that moment and matches the SetCd and SetName style already used on the symbol. The one-argument constructor stays as it is, so that creation line keeps compiling and keeps its meaning.

I considered two separate properties, but a symbol is identified by its dictionary and name as a pair. Setting only one would quietly produce a mixture such as a foreign dictionary with the name "applyfunction", which is probably defined nowhere. One call with both values makes the caller state the whole symbol. Carrying the option in FormulaSettings would be the other obvious route, and it would reach every element at once, but it widens a type that other elements probably share for the sake of something only this class emits.

Take the children [f, x] where f is an identifier. Today the symbol gets cd "no" and name "applyfunction", and the result is applyfunction(f, x). With nothing set, the two private fields hold those same strings, so the new path yields the same symbol. If the caller first passes "local1" and "apply", the symbol has cd "local1" and name "apply", and the result is apply(f, x). The arguments are unaffected, because the code that adds them after SetSymbol stays as it is.

The nested case goes the same way. For a head that is an apply, the loop starts at index 0, so the head stays the first argument and only the symbol in front of it changes. Both branches now get their symbol from one private helper, CreateApplyFunctionSymbol, which builds a fresh OpenMathSymbol on every call just as the branches do now. The comment in the nested branch promises cd "no" without qualification, so it has to say that this is the default.

The setting is per element and does not travel downwards. When an outer apply has an inner apply as its head, the outer one only takes the inner one's node through GetNode, so the inner element uses whatever was set on itself. A caller wanting one symbol throughout a formula has to set it on each element it creates. I would rather say that in the method's comment than push values into children, which may well have been built already by then. The same comment should say that the call has to come before Build, since a later one cannot alter a node already produced.

A null or empty part would otherwise surface only as a damaged symbol in the output, far from the mistake. The method therefore throws System.ArgumentException, naming the offending parameter, and checks both values before storing either. A refused call thus leaves the earlier pair whole. I write the exception type with its namespace, so no new import is needed for it.

Tests should pin the default first: an identifier head and a nested apply head with nothing set must still give cd "no" and name "applyfunction". Then both heads with a chosen pair should carry that pair with the arguments in the same order. An outer element with a choice and an inner one without should show two different symbols. Finally, null and empty for each parameter should throw, and a build after a refused call should still use the previous pair.

@@ -4,14 +4,42 @@
  * body are gathered. The first child then picks the head: a ContentOperator is given those parts
  * and built, a CSymbolElement lends its symbol, a nested ApplyElement or ContentIdentifierElement
  * goes under an applyfunction symbol, and any other child's own node takes the rest. Each branch
- * ends with SetNode.
+ * ends with SetNode. The applyfunction symbol has cd "no" by default; SetApplyFunctionSymbol
+ * puts another symbol in its place.
  */
 using System.Windows.Forms;
 
 namespace quaberia {
 	public class ApplyElement : ApplicationBase {
 
+		// Symbol that stands in front when the head is a nested apply or an identifier.
+		private string applyFunctionCd = "no";
+		private string applyFunctionName = "applyfunction";
+
 		public ApplyElement(FormulaSettings sX) : base(sX) {
+		}
+
+		/*
+		 * Chooses the symbol that wraps a nested apply or identifier head. Call it before Build.
+		 * It holds for this element only; nested apply elements keep their own setting.
+		 */
+		public void SetApplyFunctionSymbol(string cd, string name) {
+            // Both are checked before either is stored, so a refused call leaves the old pair whole.
+            if (string.IsNullOrEmpty(cd)) {
+                throw new System.ArgumentException("The content dictionary must not be empty.", "cd");
+            }
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException("The symbol name must not be empty.", "name");
+            }
+            this.applyFunctionCd = cd;
+            this.applyFunctionName = name;
+		}
+
+		private OpenMathSymbol CreateApplyFunctionSymbol() {
+            OpenMathSymbol symbol = new OpenMathSymbol(this.zD());
+            symbol.SetCd(this.applyFunctionCd);
+            symbol.SetName(this.applyFunctionName);
+            return symbol;
 		}
 
 		public override void Build() {
@@ -54,10 +82,9 @@
                 this.SetNode(aj);
             } else if (uh is ApplyElement ) {
                 // Here the head is itself an argument, so the loop below starts at index 0:
-                // children [f, x] give applyfunction(f, x) with cd "no".
-                OpenMathSymbol gj = new OpenMathSymbol(this.zD());
-                gj.SetCd("no");
-                gj.SetName("applyfunction");
+                // children [f, x] give applyfunction(f, x), with cd "no" unless another symbol
+                // was chosen through SetApplyFunctionSymbol.
+                OpenMathSymbol gj = this.CreateApplyFunctionSymbol();
                 aj.SetSymbol(gj);
                 for (int k = 0; k < this.us().size(); ++k) {
                     ContentElement uh4 = (ContentElement) this.us().@get(k);
@@ -66,9 +93,7 @@
                 aj.Build();
                 this.SetNode(aj);
             } else if (uh is ContentIdentifierElement ) {
-                OpenMathSymbol gj = new OpenMathSymbol(this.zD());
-                gj.SetCd("no");
-                gj.SetName("applyfunction");
+                OpenMathSymbol gj = this.CreateApplyFunctionSymbol();
 
                 aj.SetSymbol(gj);
                 for (int l = 0; l < this.us().size(); ++l) {
